The line-number boxes on the settings panel handle digits poorly for users on a Persian keyboard. The main line box rejects Persian digits outright, because a typed "۵" does not parse as an Int32. The space key still gets through, and pasted text is not checked at all. The 1000-line box has no filtering of any kind.

Both line-number boxes should accept only digits, whether typed or pasted. Persian and Arabic-Indic digits should be turned into plain digits as they arrive. That way the saved files and the shared line values never hold spaces, letters or non-ASCII digits.

Today the only guard on a line number is txtLineNum_PreviewTextInput_1. It passes e.Text to Convert.ToInt32 and sets e.Handled when that throws. For an ASCII digit this works. For a Persian-keyboard user it fails. Int32 parsing only understands '0' to '9', so "۵" (U+06F5) throws FormatException and the keystroke is swallowed. Someone whose keyboard layout is Persian cannot type a line number into the main box at all without switching layouts. That is odd in an application whose every message is in Persian.

The same check has other gaps. Convert.ToInt32 accepts "+5", so a plus sign can slip in with a digit in one composition. WPF raises no PreviewTextInput for the space key in a TextBox, so a space goes straight into the box. Pasting never passes through PreviewTextInput either, so anything on the clipboard lands in the box untouched.

The 1000-line box, txtLineNum1000, has no input handler in this class, so it takes anything. Whatever is in these boxes gets written to the account file and copied into MainWindow.SMSLine or MainWindow.Sms1000Line. Those values are then sent to the services as the line number. A stray space or a Persian digit there only shows up later, as a failed balance lookup.

I want one set of rules shared by both boxes. Only digits are allowed. Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits count as digits and are stored as their ASCII equivalents. Spaces are blocked, and a paste is accepted only if, after trimming and conversion, it is nothing but digits.

I split this into two small static helpers. ToLatinDigits maps the two non-ASCII digit ranges to '0' to '9' and leaves every other character alone. IsDigitsOnly checks that a string holds only ASCII digits. Because ToLatinDigits swaps one character for one character, the length never changes. That matters for keeping the caret in place.

For typing, I could convert inside PreviewTextInput by marking the event handled and inserting the converted text myself through SelectedText. That means managing selection and caret by hand and would likely sidestep MaxLength. Instead I let Persian digits through the preview filter and convert afterwards in a TextChanged handler. There I remember CaretIndex, assign the converted text and restore the caret. Since the length is unchanged, the caret ends up exactly where the user expects.

Assigning Text inside TextChanged raises TextChanged again. On that second pass the converted text equals the current text, so the handler returns and there is no loop. The conversion also runs for text set from code. If UserControl_Loaded_1 fills the box from a static that somehow holds Persian digits, the box shows ASCII digits. A later save then sees a difference from the file value and rewrites it in ASCII, which I consider the right outcome.

The main box's preview handler, txtLineNum_PreviewTextInput_1, is probably wired in the XAML, so I keep its name and signature and only make it delegate to the shared filter. The 1000-line box gets the shared filter attached in the constructor, right after InitializeComponent, when the named fields exist. Both boxes also get three more handlers there: one on PreviewKeyDown that blocks Key.Space, the TextChanged conversion, and a pasting handler added through DataObject.AddPastingHandler. I deliberately do not reuse the empty txtLineNum_TextChanged_1. Whether and how it is wired lives in the XAML, and attaching the new handler explicitly for both boxes keeps their behaviour the same either way. I qualify DataObject, DataFormats and TextBox with their namespaces, as the class already does for MessageBox and UserControl, so nothing becomes ambiguous with the Telerik or forms types.

The pasting handler reads the source data as UnicodeText. If that format is missing or the data is not a string, it cancels the paste, so pasting an image or file list does nothing. Otherwise it trims, converts and checks. An empty result or any non-digit cancels the paste. A valid result replaces the data object with the cleaned text and sets FormatToApply to UnicodeText, so the TextBox inserts the cleaned digits and not the raw clipboard text. MaxLength is still enforced by the TextBox on paste as it is now.

A few details of the preview filter need care. An empty e.Text used to throw in Convert.ToInt32 and be handled, so I keep treating empty input as handled. A multi-character composition such as "12" used to pass and still passes, because every character is a digit. "+5" and "-" are now both rejected, which is the point. Letters are rejected exactly as before. The 1000-line box moves from no filtering to the same rules as the main one, which is the visible change for users of that line. Nothing else in the class changes: the save handlers, the recover handlers and the stored file layout are untouched. Only the characters that can reach them are narrowed.

Two examples with the main box holding "0912" and the caret at the end. Typing the Persian five "۵" today is swallowed, and the box stays "0912". With the new handlers the character passes the filter, the box briefly holds "0912۵", and TextChanged turns it into "09125" with the caret after the '5'. Pasting "۳۰۰۰۱۲۳۴ " with a trailing space into an empty 1000-line box today inserts those nine characters as they are. Saving would then write them to the file and into MainWindow.Sms1000Line. Now the paste is trimmed and converted, and the box receives "30001234".

Drag-and-drop of text bypasses both the preview filter and the paste handler, so a dropped string with letters could still appear. Its Persian digits would at least be converted by TextChanged. That route is rare for a line number and I leave it as it is.

A test should pin down several things. ToLatinDigits maps "۰۱۲۳۴۵۶۷۸۹" and "٠١٢٣٤٥٦٧٨٩" to "0123456789" and leaves "a1" as "a1". IsDigitsOnly rejects "+5" and " 5" but accepts "", which the callers handle themselves. The preview filter handles "a", "+5", "-" and "" and lets "7" and "۷" through. A paste of " ۱۲ " becomes "12", while "12a" is cancelled. After text changes to "۰۹۱۲" with the caret at 2, the box reads "0912" with the caret still at 2.

Finally, the file header comment lists what the remaining handlers do. I extend it to say that both line-number boxes now accept digits only and convert Persian and Arabic-Indic digits. The doc comment on txtLineNum_PreviewTextInput_1 describes the old Int32 parsing and its FormatException, so I rewrite it to describe the shared digit filter it now calls.

@@ -7,6 +7,8 @@
  * rest of the program. Recover handlers ask remote services for the account balance and message
  * prices, parse the reply with PriceSMS and show how many messages the balance buys. The remaining
  * handlers open dialogs, web pages or the help video, or swap small and large icons on hover.
+ * Both line-number boxes take digits only, typed or pasted; Persian and Arabic-Indic digits are
+ * turned into ASCII digits as they arrive, so what is saved from those boxes holds plain digits.
  */
 namespace SendMessageProject
 {
@@ -42,6 +44,16 @@
         public ucSetting()
         {
             InitializeComponent();
+            // The main line box gets its text filter from txtLineNum_PreviewTextInput_1; the 1000
+            // line box uses the same filter directly. Both boxes block the space key, clean pasted
+            // text and turn Persian or Arabic-Indic digits into ASCII digits.
+            txtLineNum1000.PreviewTextInput += LineNumber_PreviewTextInput;
+            foreach (System.Windows.Controls.TextBox box in new System.Windows.Controls.TextBox[] { txtLineNum, txtLineNum1000 })
+            {
+                box.PreviewKeyDown += LineNumber_PreviewKeyDown;
+                box.TextChanged += LineNumber_TextChanged;
+                System.Windows.DataObject.AddPastingHandler(box, LineNumber_Pasting);
+            }
         }
 
         private void btnUser_Click_1(object sender, RoutedEventArgs e)
@@ -417,20 +429,111 @@
         }
 
         /// <summary>
-        /// Lets only text that parses as an Int32 into the line-number box: for example "5" passes,
-        /// while "a" or "-" throws FormatException. Setting Handled stops the input from reaching
-        /// the TextBox.
+        /// Lets only digits into the main line-number box, using the same filter as the 1000 line
+        /// box: for example "5" and "۵" pass, while "a", "+5" or "-" are stopped.
         /// </summary>
         private void txtLineNum_PreviewTextInput_1(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                    Convert.ToInt32(e.Text);
-            }
-            catch (Exception ex)
+            LineNumber_PreviewTextInput(sender, e);
+        }
+
+        /// <summary>
+        /// Shared digit filter for both line-number boxes. Persian and Arabic-Indic digits are let
+        /// in here and turned into ASCII digits by LineNumber_TextChanged. Setting Handled stops
+        /// the input from reaching the TextBox.
+        /// </summary>
+        private void LineNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Length == 0 || !IsDigitsOnly(ToLatinDigits(e.Text)))
             {
                 e.Handled = true;
             }
+        }
+
+        private void LineNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space key raises no PreviewTextInput in a TextBox, so it is blocked here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Persian and Arabic-Indic digits in the box with ASCII digits. The length stays
+        /// the same, so the caret is put back where it was. Setting Text raises this handler once
+        /// more, and that second pass finds nothing to change.
+        /// </summary>
+        private void LineNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            System.Windows.Controls.TextBox box = (System.Windows.Controls.TextBox)sender;
+            string text = box.Text;
+            string latin = ToLatinDigits(text);
+            if (latin == text)
+            {
+                return;
+            }
+            int caret = box.CaretIndex;
+            box.Text = latin;
+            box.CaretIndex = caret;
+        }
+
+        /// <summary>
+        /// Accepts a paste only when its text, trimmed and with digits converted, is made of
+        /// digits; the box then receives the cleaned text. Anything else cancels the paste.
+        /// </summary>
+        private void LineNumber_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true)
+                ? e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string
+                : null;
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            pasted = ToLatinDigits(pasted.Trim());
+            if (pasted == "" || !IsDigitsOnly(pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, pasted);
+            e.FormatToApply = System.Windows.DataFormats.UnicodeText;
+        }
+
+        /// <summary>
+        /// Turns Persian (U+06F0-U+06F9) and Arabic-Indic (U+0660-U+0669) digits into '0'-'9' and
+        /// leaves every other character as it is, so the length never changes.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                }
+            }
+            return new string(chars);
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnHelp_Click_1(object sender, RoutedEventArgs e)
